The decoration dialog only offers sliders for rotation and scale, and neither shows its value. Rotation snaps to a tenth of a degree over a full turn, far finer than a pointer can pick on a slider of that width, so setting an exact angle or matching two decorations is guesswork. The current rotation and scale should be readable in the dialog, and each should have small "-" and "+" controls that move it by exactly one snap step, stopping at the slider's ends. The sliders should keep working as they do today.

The rotation slider runs from -180 to 180 and its result is rounded to a tenth of a degree. That makes 3600 steps across one track. The track is areasListWidth wide, which is probably a few hundred pixels on most screens, so many of the angles the rounding allows cannot be reached with the pointer at all. On a track 360 pixels long, for example, one pixel is a whole degree, and the nine tenths in between are lost.

The second half of the problem is that the user cannot tell what was picked. The labels above the sliders are the plain words from TextManager, "Rotation" and "Scale", with no number. Scale is coarser, 0.05 within 0.3 to 3, so its 54 steps are mostly reachable, but without a readout it is still hard to give two decorations the same size. I want both rows to behave alike, since they are the same kind of control.

I considered making the rounding coarser, so that each slider position means something the pointer can hit. That would take away angles that existing decorations may already hold, and it still would not show the value. A text field would allow exact entry, but it brings parsing, half-typed numbers and keyboard focus into a dialog whose rotation and scale are pointer-only. Two buttons that move by one step reuse the rounding that is already there and can never produce a value the slider would not accept.

Both rows need the same caption, value and button pair, so I put them in one helper, LabelWithStepButtons. It takes the row's rect, the caption, a number format, the value with its step and its limits, and returns the value, changed or not. The captions still come from TextManager with the same keys, so no new text needs translating. The button faces are just "-" and "+".

Order matters inside OnGUI. I take lastAngle first, then let the helper change decoration.angle, then let the slider read that stepped value. The existing rounding therefore also cleans up a stepped value, and the comparison against lastAngle that follows sees a button press exactly as it sees a drag. The same holds for lastScale, so the designer needs no second notification path. Its refresh threshold for scale is 0.005, well under one 0.05 step, and the rotation threshold is described there as half a snap step, so a single press is enough to trigger either.

Take an angle of 37.5. Today the label reads "Rotation", and getting to 37.6 depends on whether some pixel happens to round to it. With the buttons the label reads "Rotation: 37.5" in an English setup, "+" passes 37.6 to the slider, RoundToInt of 376 gives 376, and the stored angle is 37.6. For scale, a value of 1 shows as 1.00, and "+" gives 1.05, which times 20 rounds to 21 and comes back as 1.05.

At the ends the step is clamped. "-" at a scale of 0.3 asks for 0.25 and gets 0.3 back, so nothing changes and the designer is not asked to refresh. I let rotation stop at 180 in the same way instead of wrapping to -180, because that is where the slider stops, and a thumb jumping across the whole track after one press would look like a fault. Clamping happens only on a press, so merely opening the dialog does not alter a value through the helper. To keep the two controls from drifting apart, the limits become constants used by both the helper and the sliders, with the same numbers as now.

Space is the tightest part of the layout. The rotation label starts 1.5 button heights below its reference point and the slider starts at 2.2, and the scale pair sits at 3.5 and 4.2. Only 0.7 of a button height is free in each case, so the step buttons are exactly that tall and end where the slider begins. They sit at the right end of the row, and the label is narrowed so its text does not run under them. The row is drawn before the scaled matrix is set for the slider, in the same plain coordinates the label uses now.

The designer adds this component itself and collects its dialogRect among the control areas. The new buttons stay within the width and height the labels already had, so that area does not have to grow, and no public member changes.

A test should pin down the stepping: one press moves 37.5 to 37.6 and 1 to 1.05, a press at -180, 180, 0.3 or 3 towards the outside leaves the value alone, and with no press the value comes back untouched. What needs checking by eye is whether ButtonStyle still reads well at the reduced height, and whether the captions in longer languages fit beside the buttons.

@@ -1,6 +1,7 @@
 /*
  * Edits one decoration through a component that draws its own dialog and removes itself when Done
- * is pressed. The dialog has a scrollable model list, a rotation slider and a scale slider. Every
+ * is pressed. The dialog has a scrollable model list, a rotation slider and a scale slider. Above
+ * each slider are its current value and two buttons that move it by one snap step. Every
  * change is written directly into the decoration. The designer is then told to refresh the
  * selection, or to update the route when the model changes. Done hands control back through the
  * designer's EndEditDecoration before the component destroys itself.
@@ -14,6 +15,16 @@
 	public Decoration decoration;
 	List<string> decorationsList;
 	ScrollView scrollView = new ScrollView ();
+
+	// Slider limits, shared with the step buttons so that both stop at the same ends.
+	const float minAngle = -180f;
+	const float maxAngle = 180f;
+	const float minScale = 0.3f;
+	const float maxScale = 3f;
+
+	// One press of a step button. These match the snapping of the slider values in OnGUI.
+	const float angleStep = 0.1f;
+	const float scaleStep = 0.05f;
 
 	/// <summary>
 	/// Screen area of the dialog, rebuilt on every OnGUI pass.
@@ -71,10 +82,11 @@
 				scrollView.scrolledToSelection = true;
 			}
 
-			GUI.Label (new Rect (left, top + areasListHeight + buttonHeight * 1.5f, areasListWidth, buttonHeight), TextManager.GetText ("Rotation"), 
-				UIUtils.LabelStyle);
-
 			float lastAngle = decoration.angle;
+			// Stepped before the slider reads the value, so the snapping and the change check below
+			// cover the buttons as well.
+			decoration.angle = LabelWithStepButtons (new Rect (left, top + areasListHeight + buttonHeight * 1.5f, areasListWidth, buttonHeight), 
+				TextManager.GetText ("Rotation"), "0.0", decoration.angle, angleStep, minAngle, maxAngle);
         
 			float guiScale = UIUtils.GUIScale;
 			// Sliders are drawn under a scaled GUI matrix, so their rects are divided by guiScale
@@ -84,7 +96,7 @@
 			// RoundToInt(374.6) = 375, which becomes 37.5.
 			decoration.angle = 0.1f * Mathf.RoundToInt (10 * GUI.HorizontalSlider (new Rect (left / guiScale, 
 				(top + areasListHeight + 2.2f * buttonHeight) / guiScale, areasListWidth / guiScale, buttonHeight / guiScale), 
-				decoration.angle, -180f, 180f));
+				decoration.angle, minAngle, maxAngle));
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one);
         
 			// The threshold is half a snap step, so the designer is notified only when the angle
@@ -93,17 +105,16 @@
 				courseDesigner.UpdateSelectedWaypointOrObstacle ();
 			}
         
-			GUI.Label (new Rect (left, top + areasListHeight + buttonHeight * 3.5f, areasListWidth, buttonHeight), TextManager.GetText ("Scale"), 
-				UIUtils.LabelStyle);
-
 			float lastScale = decoration.scale;
+			decoration.scale = LabelWithStepButtons (new Rect (left, top + areasListHeight + buttonHeight * 3.5f, areasListWidth, buttonHeight), 
+				TextManager.GetText ("Scale"), "0.00", decoration.scale, scaleStep, minScale, maxScale);
 			guiScale = UIUtils.GUIScale;
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one * guiScale);
 			// Snaps to 0.05 within 0.3 to 3. A slider value of 1.23 gives RoundToInt(24.6) = 25,
 			// which becomes 1.25.
 			decoration.scale = 0.05f * Mathf.RoundToInt (20 * GUI.HorizontalSlider (new Rect (left / guiScale, 
 				(top + areasListHeight + 4.2f * buttonHeight) / guiScale, areasListWidth / guiScale, buttonHeight / guiScale), 
-				decoration.scale, 0.3f, 3f));
+				decoration.scale, minScale, maxScale));
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one);
 			// Again half a snap step, so unchanged frames do not trigger a refresh.
 			if (Mathf.Abs (decoration.scale - lastScale) > 0.005f) {
@@ -121,6 +132,31 @@
 		}        
 	}
 
+	/// <summary>
+	/// Draws the row above a slider: the caption with the current value, then a button for one step
+	/// down and one for one step up. Returns the value, moved and clamped if a button was pressed.
+	/// </summary>
+	float LabelWithStepButtons (Rect row, string caption, string format, float value, float step, float min, float max)
+	{
+		float margin = UIUtils.dialogMargin;
+		float stepWidth = row.height;
+		// The slider starts 0.7 of a row below the label, so taller buttons would cover it.
+		float stepHeight = row.height * 0.7f;
+		float plusLeft = row.xMax - stepWidth;
+		float minusLeft = plusLeft - margin - stepWidth;
+
+		GUI.Label (new Rect (row.x, row.y, minusLeft - margin - row.x, row.height), caption + ": " + value.ToString (format), 
+			UIUtils.LabelStyle);
+
+		if (GUI.Button (new Rect (minusLeft, row.y, stepWidth, stepHeight), "-", UIUtils.ButtonStyle)) {
+			value = Mathf.Clamp (value - step, min, max);
+		}
+		if (GUI.Button (new Rect (plusLeft, row.y, stepWidth, stepHeight), "+", UIUtils.ButtonStyle)) {
+			value = Mathf.Clamp (value + step, min, max);
+		}
+		return value;
+	}
+
 	void UpdateRoute ()
 	{
 		courseDesigner.UpdateRoute ();
